Once the Aru card has taken every pick that its data arrays allow, showing it again breaks. Its enable handler reads the damage and count entries for a level that does not exist, so it throws. The card is left with a "Lv." number one past the last real level and the old description. Nothing on the card says the weapon is fully upgraded.

The card should have a clear max-level state with its own label and description text. Designers should be able to set both texts in the inspector. The card should stay non-interactable, and a stray call to the upgrade handler should do nothing.

`level` on this card counts the picks taken so far, and it indexes the per-level arrays in `data`. `OnEnable` first sets `textLevel.text` to "Lv." plus `level + 1`. It then formats `data.itemDesc` with `data.damages[level] * 100` and `data.counts[level]`. `AruWeaponClick` increments `level` after each pick. When `level == data.damages.Length`, it turns the button's `interactable` off. That check is the only place the code admits a last level exists.

The gap appears when the card is enabled again after the last pick. The level-up panel probably re-enables its cards each time it opens. Say `damages` has three entries and all three picks are taken, so `level` is 3. `OnEnable` writes "Lv.4" into `textLevel`, then indexes `damages[3]` and throws an IndexOutOfRangeException. The description keeps whatever it showed before. The card now claims a fourth level and describes the third pick's numbers, with nothing to tell the player it is finished. The disabled button is the only hint, and it says nothing about why.

I want a real max-level state. The card needs one test for "no next pick exists". When that test holds, the card shows a fixed label and description in place of the level number and formatted text, and the button is disabled. The test is `level >= data.damages.Length`. I use `>=` rather than the existing `==` so a level that somehow overshoots still counts as maxed. I key it on `damages` because the existing disable check already does, and because `OnEnable` reads `damages` first. The other arrays are indexed by the same `level`, so they are presumably the same length. I am not adding a cross-check between them, since that is a different concern.

Both texts become public string fields with defaults, "Lv.Max" and "Fully upgraded.", so they can be localised or restyled per card in the inspector. The description gets a TextArea attribute, matching how a longer text is usually edited. I considered appending a suffix to `itemDesc` or reusing its format string. At max level, though, there are no `{0}` and `{1}` values to fill in, and `itemDesc` lives on the shared data asset. A per-card field keeps the data format untouched.

The display code goes in one small helper that sets both texts and turns off `interactable`. Two places use it. `OnEnable` calls it and returns early when the card is maxed, so the array read never happens. The end of `AruWeaponClick` calls it in place of the bare interactable line. So the last pick flips the card to its max texts at once, instead of leaving the pre-pick description until the next enable. In the helper I fetch the button with `GetComponent<Button>()`, as the old disable line did, not through the `button` field. On a card's first enable `OnEnable` runs before `Start`, so the field may not be assigned yet.

I also make the max check public, as a method, so other code can ask whether the card is exhausted. The level-up panel may want to skip such cards later. That is the only name a caller could come to depend on, and nothing existing changes its name or signature.

`AruWeaponClick` is public and is probably wired to the button in the inspector, but anything could invoke it. Without a guard, a call at max level would read `damages[level]` in the else branch and throw, after the weapon had already been handed nothing. So the method now returns immediately when the card is maxed. `level` and `weapon_aru` stay untouched. `AddClick`, which hides the panel, is a separate listener added in `Start`, and I leave it alone.

There are some edge cases. If `damages` is empty, the card is maxed from its first enable. It shows the max texts, stays disabled, and never creates the weapon. Today the same data throws in `OnEnable` on `damages[0]`, so nothing that worked breaks. For a normal card with three entries, the first enable still shows "Lv.1" and formats `damages[0]` and `counts[0]`, exactly as now. The first and second picks behave as before. The third pick makes `level` 3, and the card immediately reads "Lv.Max" with "Fully upgraded." and disables itself. Every later enable shows the same texts instead of throwing. I also update the class header comment to mention the max-level state, since it describes the card's lifecycle.

A test should cover several cases. It should enable a card whose `level` equals `damages.Length` and expect the max texts with no exception. It should call `AruWeaponClick` on a maxed card and check that `level` and the weapon's level are unchanged. It should run a full sequence of picks and confirm the button is non-interactable after the last one. Finally, it should check that a fresh card with non-empty data still shows "Lv.1" and the formatted description.

@@ -2,6 +2,8 @@
  * Lets one level-up card buy and upgrade a Weapon_Aru. The first click creates the weapon, and
  * later clicks send it stats rebuilt from data's base values and per-level arrays. Start makes
  * every click also hide the parent LevelUp. level counts the picks made and indexes those arrays.
+ * Once the arrays run out the card switches to its max-level label and description and stays
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,11 @@
 public class Item_Aru : Item
 {
     public Weapon_Aru weapon_aru;
+
+    // Shown on the card once every pick in data.damages has been taken.
+    public string maxLevelLabel = "Lv.Max";
+    [TextArea]
+    public string maxLevelDesc = "Fully upgraded.";
 
     Button button;
     LevelUp levelup;
@@ -39,15 +46,39 @@
 
     private void OnEnable()
     {
+        if (IsMaxLevel())
+        {
+            ShowMaxLevel();
+            return;
+        }
+
         textLevel.text = "Lv." + (level + 1);
         // {0} gets the next pick's damage bonus as a percent and {1} gets its count, so
         // damages[level] 0.25 shows 25.
         textDesc.text = string.Format(data.itemDesc, data.damages[level] * 100, data.counts[level]);
     }
 
+    // True once level has walked past the last entry of the per-level arrays, so there is no
+    // next pick to describe or apply.
+    public bool IsMaxLevel()
+    {
+        return level >= data.damages.Length;
+    }
+
+    void ShowMaxLevel()
+    {
+        textLevel.text = maxLevelLabel;
+        textDesc.text = maxLevelDesc;
+        GetComponent<Button>().interactable = false;
+    }
+
 
     public void AruWeaponClick()
     {
+        // A maxed card has no array entry left to read, so a stray click does nothing.
+        if (IsMaxLevel())
+            return;
+
         if (level == 0)
         {
             GameObject newWeapon = new GameObject();
@@ -79,9 +110,9 @@
 
         level++;
 
-        if (level == data.damages.Length)
+        if (IsMaxLevel())
         {
-            GetComponent<Button>().interactable = false;
+            ShowMaxLevel();
         }
     }
 }
